The round-trip tests only check one direction. Each test saves something, loads it back and compares the two object graphs, and the single-value test relies on the type's own equality. None of them checks that the loaded result saves back to the same data. A field that is dropped on load, or that equality ignores, can still pass. So can a change in the order things are written. The tests should also show that a loaded game, cook book, model object, single value, dictionary entry or deep clone saves to exactly the data it came from. Saving the same game twice should give identical data.

Every test in this class follows the same shape. It builds a value, usually with Model.Fill, passes it through Model.Save and one of the load calls, and then compares the result with the original. For graphs the comparison is Model.AssertSameGraph. For the single value it is Assert.Equal, and the comment there says that uses AchievementInfo's own equality rather than a member-by-member comparison. The dictionary-entry theory goes through Model.RoundTrip, and the deep-clone test compares the original with the clone.

The weakness is that the check only runs from objects to data to objects. It never asks whether the loaded object writes the same data that was read. That matters for a save format. A graph comparison can only see what it walks. An equality implementation can ignore a member. And the order in which entries come back, for example in a dictionary, can differ without either comparison caring. If any of these happens, a game loaded and saved again changes on disk, and the saved data drifts over several save and load cycles. Nothing in the current lines would notice.

I want a second check beside every existing one: save the loaded result and compare that data with the first save. The data the caller actually persists becomes the thing under test, and the graph comparison stays exactly as strict as it is now. Each test keeps its current asserts and gains one. Nothing is loosened.

The file already suggests two ways to do this. One is a shared helper that takes a value and a Type, saves it, loads it with the non-generic Load, saves again and compares. That does not fit every test. The dictionary-entry theory deliberately uses RoundTrip because a KeyValuePair is a value type that has to be loaded into a seed instance, so a helper built on Load(data, type) would probably not work for those entries. The game and cook-book tests also use the generic Load<T>, and I do not want to switch them to the object-typed calls just to share code. So I keep the check inline in each test, using whichever load call the test already uses. It is one or two lines per test.

For the game test I hold on to the first save in a local. I load from that local and then compare it with Model.Save(loaded). The existing comment about Fill giving every list two entries stays true, since the counts it explains are untouched. The cook-book test gets the same treatment. The one-model-object theory already uses the non-generic Load with the runtime Type, so I keep that. I store the first save, load it into an object local, run AssertSameGraph as before, and then compare the first save with the save of the loaded object.

I do not know the exact return type of Model.Save. It is probably a byte array or a string. Holding it with var means the test does not need to know. Assert.Equal then resolves to the string overload for a string or to a generic overload for an array, which in xUnit compares arrays element by element, so either return type gives a meaningful comparison. If Save returned something like a stream this would not work, but the existing code passes Save's result straight into Load, which makes plain data the likely answer.

In the single-value test, Assert.Equal on AchievementInfo rests entirely on that type's equality. Comparing Model.Save(achievement) with Model.Save(Model.RoundTrip(achievement)) covers anything that equality leaves out. For enums, the test round-trips only SkillType.Combat. A value-to-name or value-to-number mismatch in one member would go unnoticed, so I add a Fact that walks Enum.GetValues(typeof(SkillType)). For each value it checks both that the round trip gives the same value and that the round-tripped value saves to the same data. Enum.GetValues comes from System, which the file already imports.

The dictionary-entry theory keeps Model.RoundTrip(pair) and assigns the result to an object local so the same result feeds both checks. The new check compares Model.Save(pair) with Model.Save(loaded). Both calls receive a static type of object here, just as the one-model-object theory already passes an object to Save. Whatever Save does with a boxed value at the root, it does the same on both sides, so the comparison stays fair.

For DeepClone I keep the clone in a local. AssertSameGraph still runs, along with its existing guarantee that no object of the clone is one of the original's objects. Then I assert that the clone saves to the same data as the original. A clone that reorders a dictionary, or loses a member the graph walk does not reach, would now fail.

One more case belongs to the same purpose: saving the same game twice should give identical data. If Save touched the game while writing it, the second save would differ, or the game would no longer match its own save. The new Fact fills a game, saves it twice, asserts the two saves are equal, and then loads the second save and checks that it still matches the original graph. I deliberately do not compare two separately filled games. Nothing in these lines says Fill is deterministic across calls, and such a test could fail for reasons that have nothing to do with the serializer.

An example shows what changes. Suppose a Settings member were written on save but skipped on load, and the graph comparison did not reach it. Today SavesAndLoadsOneModelObject with typeof(Settings) passes, because AssertSameGraph sees nothing wrong. With the new lines, the save of the loaded Settings lacks that member's value, Assert.Equal on the two saves fails, and the test reports the difference. In the other direction, for KeyValuePair<string, int> with a correct serializer, today the pair round-trips and the graphs match. Afterwards the graphs still match, and both saves produce the same data, so the theory passes exactly as before.

Finally, the header comment describes what the tests do, so it gains a sentence saying that every round trip is saved again and compared with the first save. Without it, the comment would understate what the class checks. The class summary still describes correctly what a caller saves and loads, so it stays as it is. No name that any other file could rely on changes. The test methods keep their names, and the two new Facts stand on their own.

@@ -2,6 +2,8 @@
  * Exercises the save and load calls a caller makes. Most tests build graphs with Model.Fill and
  * compare the loaded result using Model.AssertSameGraph. Others round-trip a literal single value,
  * round-trip each dictionary entry type on its own, and copy a whole game with DeepClone.
+ * Every round trip is also saved a second time and compared with the first save, so data that
+ * loads as an equal graph but saves differently (a lost field, a changed order) still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
     {
         var game = Model.Fill<GameData>();
 
-        var loaded = Model.Load<GameData>(Model.Save(game));
+        var saved = Model.Save(game);
+        var loaded = Model.Load<GameData>(saved);
 
         Model.AssertSameGraph(game, loaded);
+        // Saving the loaded game must give back exactly the data it was loaded from.
+        Assert.Equal(saved, Model.Save(loaded));
         // Fill gives every list two entries, so these counts show that Fill really built the
         // nested lists. AssertSameGraph would also pass if both sides were null.
         Assert.Equal(2, loaded.Assignments[0].People.Count);
@@ -30,7 +35,11 @@
     {
         var book = Model.Fill<CookBook>();
 
-        Model.AssertSameGraph(book, Model.Load<CookBook>(Model.Save(book)));
+        var saved = Model.Save(book);
+        var loaded = Model.Load<CookBook>(saved);
+
+        Model.AssertSameGraph(book, loaded);
+        Assert.Equal(saved, Model.Save(loaded));
     }
 
     /// <summary>
@@ -49,7 +58,11 @@
         object value = Model.Fill(type);
 
         // Uses the non-generic Load, so the root type comes from the runtime Type argument.
-        Model.AssertSameGraph(value, Model.Load(Model.Save(value), type));
+        var saved = Model.Save(value);
+        object loaded = Model.Load(saved, type);
+
+        Model.AssertSameGraph(value, loaded);
+        Assert.Equal(saved, Model.Save(loaded));
     }
 
     [Fact]
@@ -61,6 +74,21 @@
         // Assert.Equal uses AchievementInfo's own equality here, not a member-by-member graph
         // comparison.
         Assert.Equal(achievement, Model.RoundTrip(achievement));
+        // AchievementInfo's own equality decides what counts as equal, so the saved data is
+        // compared as well.
+        Assert.Equal(Model.Save(achievement), Model.Save(Model.RoundTrip(achievement)));
+    }
+
+    [Fact]
+    public void SavesAndLoadsEveryNamedSkillType()
+    {
+        foreach (SkillType skill in Enum.GetValues(typeof(SkillType)))
+        {
+            var saved = Model.Save(skill);
+
+            Assert.Equal(skill, Model.RoundTrip(skill));
+            Assert.Equal(saved, Model.Save(Model.RoundTrip(skill)));
+        }
     }
 
     /// <summary>The dictionary entries of keys 81 to 100, each written and read back by itself.</summary>
@@ -93,7 +121,10 @@
 
         // KeyValuePair is a value type, so RoundTrip loads it into a default instance passed as
         // the seed.
-        Model.AssertSameGraph(pair, Model.RoundTrip(pair));
+        object loaded = Model.RoundTrip(pair);
+
+        Model.AssertSameGraph(pair, loaded);
+        Assert.Equal(Model.Save(pair), Model.Save(loaded));
     }
 
     [Fact]
@@ -103,6 +134,24 @@
 
         // AssertSameGraph also asserts that no object of the clone is one of the original's own
         // objects, so a shallow copy fails.
-        Model.AssertSameGraph(game, new DriftwoodIslandSerializer().DeepClone(game));
+        var clone = new DriftwoodIslandSerializer().DeepClone(game);
+
+        Model.AssertSameGraph(game, clone);
+        // The clone also saves to exactly the same data as the original.
+        Assert.Equal(Model.Save(game), Model.Save(clone));
+    }
+
+    [Fact]
+    public void SavingTheSameGameTwiceGivesTheSameData()
+    {
+        var game = Model.Fill<GameData>();
+
+        var first = Model.Save(game);
+        var second = Model.Save(game);
+
+        // Saving must not touch the game: both saves match, and the second still loads to the
+        // same graph as the original.
+        Assert.Equal(first, second);
+        Model.AssertSameGraph(game, Model.Load<GameData>(second));
     }
 }
